The sprite tests only build a plane with the centre anchor, so nothing checks where a plane's rectangle lands for the other anchors. Nothing checks either that a resize keeps the anchor point in place. A regression in anchor offsets for planes would pass unnoticed. Cover several anchors for the plane, both after the first frame and after a resize.

Today the plane test builds a 100 × 50 plane anchored at EAnchor.CENTER, runs a frame and checks the four corners (-50, -25), (50, -25), (-50, 25), (50, 25). After SetSize(20, 10) it checks only the top-right corner, (10, 5). Anchoring is a real option of these sprites. Elsewhere the file shows a TOP_LEFT sliced sprite that spans x 0 to 200 and y -30 to 0, and a BOTTOM_LEFT radial sprite whose centre sits at (50, 50). The plane itself, though, is never exercised away from the centre. A plane that ignored its anchor, or applied it only when first built and not on SetSize, would still pass every test here.

I want one parameterised case rather than copies of the existing fact. A [Theory] with [InlineData] rows fits, because the only things that change between anchors are the rectangle's lower-left corner before and after the resize. Xunit is already imported, and the Sprite<T> helper already takes the anchor as its fourth argument, so the row can pass it straight through. I leave the centre fact as it is, since it also covers texture coordinates, triangles and colour. The theory repeats the centre row so that all anchors sit side by side and the resize check covers the lower-left corner too.

The expected values follow the conventions the file already shows. Vertices run bottom-left, bottom-right, top-left, top-right, so vertex 0 is (left, bottom) and vertex 3 is (left + width, bottom + height). For CENTER at 100 × 50 the lower-left corner is (-50, -25), and after SetSize(20, 10) it becomes (-10, -5), with vertex 3 at (10, 5). That matches the existing fact. For TOP_LEFT, the top edge sits at y 0 just as for the sliced sprite. The plane then spans (0, -50) to (100, 0), and after the resize it spans (0, -10) to (20, 0). For BOTTOM_LEFT the rectangle starts at the origin, (0, 0) to (100, 50), and then (0, 0) to (20, 10).

I pass the resized corner as its own parameters and do not derive it by scaling with 0.2f. Multiplying by an inexact float could leave values like -10.000001 that fail exact Vector3 equality. Every expected coordinate is a whole number, so the sums left + 100 and bottom + 50 are exact. The InlineData literals carry the f suffix so that they bind to float parameters without relying on Xunit's argument conversion. The method is public and takes EAnchor as a parameter. That is probably fine, because the enum is the type of the public _Anchor field that the radial test sets.

The theory pins down two things. First, the whole vertex array after the first frame matches the anchored rectangle. Second, after a resize the corner at the anchor side stays on its edge and the opposite corner moves by exactly the new size. Nothing existing is loosened. The new case sits after the first fact and uses only helpers the file already calls.

@@ -30,6 +30,31 @@
 
         plane.ChangeColor(Color.gray);
         Assert.All(MeshOf(plane).colors, color => Assert.Equal(Color.gray, color));
+    }
+
+    [Theory]
+    [InlineData(EAnchor.CENTER, -50f, -25f, -10f, -5f)]
+    [InlineData(EAnchor.TOP_LEFT, 0f, -50f, 0f, -10f)]
+    [InlineData(EAnchor.BOTTOM_LEFT, 0f, 0f, 0f, 0f)]
+    public void PlaneAnchorFixesWhereItsRectangleSitsAndKeepsItOnResize(EAnchor anchor, float left, float bottom, float resizedLeft, float resizedBottom)
+    {
+        var plane = Sprite<FUIPlane>("plane", 100, 50, anchor);
+        FrameDriver.Run();
+
+        // Corners run bottom-left, bottom-right, top-left, top-right, offset so that the anchor
+        // point of the 100 × 50 rectangle lands on the origin.
+        Assert.Equal(new[]
+        {
+            new Vector3(left, bottom), new Vector3(left + 100, bottom),
+            new Vector3(left, bottom + 50), new Vector3(left + 100, bottom + 50)
+        }, MeshOf(plane).vertices);
+
+        plane.SetSize(20, 10);
+        // The anchor point stays on the origin while the plane shrinks around it, so the
+        // opposite corner moves by exactly the new size.
+        Vector3[] resized = MeshOf(plane).vertices;
+        Assert.Equal(new Vector3(resizedLeft, resizedBottom), resized[0]);
+        Assert.Equal(new Vector3(resizedLeft + 20, resizedBottom + 10), resized[3]);
     }
 
     [Fact]
